The letters scenario is tested as one long story: recipient lookup, preview, save, listing, printing, archiving and recovery all sit in a single test. The first failed check hides everything after it, and the failure does not say which step broke. Sending a letter to only the student or only the guardian is never tried, and nothing checks that a recovered letter leaves the archive.

Make each step pass or fail on its own, keep every existing check, state directly that a preview stores nothing, and cover the two missing cases.

The present test, ALetterIsPreviewedSentToStudentAndGuardianListedPrintedArchivedAndRecovered, lists its own problem in its name. It fetches the recipient, sets both flags, previews, saves, reads the list, prints, archives and recovers in one method. xUnit stops a test at the first failed assertion, so a fault in the preview means that saving, printing and archiving are not examined at all in that run. The report then carries a name that covers everything and points at nothing.

The steps are not equally dependent on each other. A preview needs a recipient and nothing more. Listing, printing and archiving each need one saved letter, but none of them needs a preview first. So the natural cut is one test per step, with the shared preparation reduced to two things: a recipient with its flags set, and a letter that has already been saved and can be read back from the active list.

I put those two into helpers next to Oficio. Destinatario fetches the single recipient of class 900 and sets ParaAluno and ParaEE, both true unless the caller says otherwise. Guardado saves a letter for that recipient, asserts that the save answers Ok, and returns the only entry in the active list. Keeping the Ok assertion inside Guardado matters: if saving breaks, the listing, printing and archiving tests fail on that assertion and not on some confusing missing value further down.

The alternative would be to keep the one story and just add the missing assertions to it. That is shorter, but it makes the method longer still and makes the hiding worse. It also does not fit the single-recipient case, because the story saves with both flags set and its count of two attachments, as well as its Single call on the active list, would have to account for extra letters. Ordered tests that share state would be worse again, since a later test would then depend on an earlier one having run.

xUnit builds a new instance of the class for each test case, so every one of the smaller tests goes through the constructor and starts from the seed alone. That is what lets Guardado call Single on the active list without any cleaning up. The price is more set-up runs, one for each test and for each row of the theory. I accept that, because the gain is a failure that names its own step.

Splitting has one trap. Today the save comes after the preview requests in the same method, and then AnexoComunicacao is expected to hold exactly 2 rows. That number quietly proves that the previews write no attachments: one stray row would make it 3. The count of 1 in RegistoDirectorTurma does the same for director records, since the previewed letter has the same text. Once the save stands in a test without previews, that proof would vanish without anyone noticing.

So the preview test has to say it openly. After its requests it counts both tables and expects 0 in each. Suppose a preview started to store its attachment. Under the present lines the failure would appear at the save, as a wrong total against an expected 2, and would look like a fault in saving. Under the new lines the preview test itself fails with an expected 0, which is where the fault would be.

The second gap is the flags. The present test only ever sets both to true, and 2 attachments is the right result for that. But a service that ignored the flags and always wrote to the student and the guardian would give 2 as well, and would pass. With ParaAluno true and ParaEE false the answer should be 1, and likewise with the values the other way round. A theory with those two rows covers both directions, and a service that ignores the flags fails each row with 2 in place of 1.

I deliberately check only the attachment count in that theory. The existing assertions tell me that one attachment belongs to each letter sent, so one flag giving one attachment follows from what is already pinned. What the director record or the listed entry looks like when just one side is addressed is less certain from here, and I do not want to fix a guess as expected behaviour. If someone settles that, the theory is the place to add it.

The third gap is at the end of the story. Recovery is checked by finding the letter in the active list again with the same IdOficio, but nothing looks at the archive afterwards. A recovery that copied the letter back and left it archived would pass today. The archiving test now reads the archive once more after recovery and requires that the identifier does not occur in the answer.

That last check is written against the whole answer text for a reason. The active list answers Ok false when its only letter is gone, as the archiving step already asserts, and the archive probably behaves the same way when it empties, but no existing line pins that. Searching the text for the identifier holds either way, whether the answer is Ok false or an empty Value, and it still fails if the letter remains there. It does assume that the answer is JSON, as it is for the active list.

Nothing that is checked today gets dropped. The postal code 4700-123 moves to a small test of the recipient. The preview keeps its PDF checks, the No Content answer for a recipient without data and the message with an inline font. The save keeps its two counts, the listing keeps the HTML message and Gerado, and printing keeps the file name, the PDF header and the No Content answer for id 0. Archiving keeps its refusal from the emptied active list and the return of the same identifier.

The header comment also has to change, because it describes one test that walks a letter through everything and another for addresses. It should describe the letter tests as one step each and mention the two new helpers beside Post, Oficio and EPdf. The address test stays out of this: its subject is permission and whose data gets written, not the life of a letter. No using directive is needed either, since Theory and InlineData come from the Xunit namespace that Fact already uses.

@@ -2,10 +2,11 @@
  * Integration tests for letters sent by a class director. The constructor seeds school 1, teacher
  * 4 as director of class 900, and two postal codes. It also seeds student Rui Costa and guardian
  * Maria Costa, both at postal code 5, the enrolment linking them, and a record type named
- * Comunicação. One test takes a letter through preview, save, listing, printing, archiving and
- * recovery; the other checks who may edit addresses and whose data each save writes. Post prefixes
- * the letters route, Oficio builds a letter for one recipient, and EPdf checks that Base64 content
- * decodes to a PDF.
+ * Comunicação. Each letter test covers one step: recipient, preview, save, listing, printing, or
+ * archiving and recovery. The last test checks who may edit addresses and whose data each save
+ * writes. Post prefixes the letters route, Oficio builds a letter for one recipient, Destinatario
+ * fetches that recipient with its flags set, Guardado saves a letter and returns it as listed, and
+ * EPdf checks that Base64 content decodes to a PDF.
  */
 using System;
 using System.Linq;
@@ -42,20 +43,43 @@
             Data = new DateTime(2024, 10, 8), DataComunicacao = new DateTime(2024, 10, 8), Destinatarios = new[] { destinatario } };
 
         /// <summary>
+        /// Fetches the only recipient of class 900. Each flag asks for one letter: ParaAluno for
+        /// the student, ParaEE for the guardian.
+        /// </summary>
+        JToken Destinatario(bool paraAluno = true, bool paraEE = true)
+        {
+            var destinatario = host.GetJson(Api + "destinatarios/2/900")["Value"].Single();
+            destinatario["ParaAluno"] = paraAluno;
+            destinatario["ParaEE"] = paraEE;
+            return destinatario;
+        }
+
+        /// <summary>
+        /// Saves a letter to student and guardian and returns it as the active list shows it.
+        /// </summary>
+        JToken Guardado()
+        {
+            Assert.True((bool)Post("save", Oficio(Destinatario()))["Ok"]);
+            return host.GetJson(Api + "all/900/4/2")["Value"].Single();
+        }
+
+        /// <summary>
         /// The decoded bytes are read as ASCII and must begin with the PDF header "%PDF".
         /// </summary>
         static bool EPdf(JToken bytes) => Encoding.ASCII.GetString(Convert.FromBase64String((string)bytes)).StartsWith("%PDF");
 
         [Fact]
-        public void ALetterIsPreviewedSentToStudentAndGuardianListedPrintedArchivedAndRecovered()
+        public void TheRecipientCarriesTheGuardiansPostalCode()
         {
             // Class 900 has one recipient. The guardian's postal code is given as
             // CodPostal4-CodPostal3, here 4700-123.
-            var destinatario = host.GetJson(Api + "destinatarios/2/900")["Value"].Single();
-            Assert.Equal("4700-123", (string)destinatario["EE"]["CodPostal"]);
-            // Setting both flags asks for one letter to the student and one to the guardian.
-            destinatario["ParaAluno"] = true;
-            destinatario["ParaEE"] = true;
+            Assert.Equal("4700-123", (string)Destinatario()["EE"]["CodPostal"]);
+        }
+
+        [Fact]
+        public void PreviewingALetterGivesAPdfAndStoresNothing()
+        {
+            var destinatario = Destinatario();
 
             var previsao = Post("previsualizar", Oficio(destinatario));
             Assert.True(EPdf(previsao["Value"]["File"]));
@@ -66,17 +90,44 @@
             comLetra["Mensagem"] = "<p style=\"font-family: Arial\">Reunião de pais às 18h.</p>";
             Assert.True(EPdf(Post("previsualizar", comLetra)["Value"]["File"]));
 
-            Assert.True((bool)Post("save", Oficio(destinatario))["Ok"]);
+            // A preview only renders: no attachment and no director record may be left behind.
+            Assert.Equal(0, host.Scalar<int>("SELECT COUNT(*) FROM AnexoComunicacao"));
+            Assert.Equal(0, host.Scalar<int>("SELECT COUNT(*) FROM RegistoDirectorTurma"));
+        }
+
+        [Fact]
+        public void SavingALetterStoresAnAttachmentPerRecipientAndADirectorRecord()
+        {
+            Assert.True((bool)Post("save", Oficio(Destinatario()))["Ok"]);
             // One attachment is stored per recipient. A director record is also written, with the
             // HTML tags stripped from the text.
             Assert.Equal(2, host.Scalar<int>("SELECT COUNT(*) FROM AnexoComunicacao"));
             Assert.Equal(1, host.Scalar<int>("SELECT COUNT(*) FROM RegistoDirectorTurma WHERE FK_Matricula = 11 AND Tipo = 'Comunicação' AND Texto = 'Reunião de pais às 18h.'"));
+        }
 
-            var oficio = host.GetJson(Api + "all/900/4/2")["Value"].Single();
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void ALetterToOnlyStudentOrGuardianStoresASingleAttachment(bool paraAluno, bool paraEE)
+        {
+            Assert.True((bool)Post("save", Oficio(Destinatario(paraAluno, paraEE)))["Ok"]);
+            Assert.Equal(1, host.Scalar<int>("SELECT COUNT(*) FROM AnexoComunicacao"));
+        }
+
+        [Fact]
+        public void TheListingKeepsTheHtmlAndMarksTheGuardianLetterAsGenerated()
+        {
+            var oficio = Guardado();
             // The listing keeps the message with its HTML.
             Assert.Equal("<p>Reunião de pais às 18h.</p>", (string)oficio["Mensagem"]);
             var ee = oficio["Destinatarios"].Single()["EE"];
             Assert.True((bool)ee["Gerado"]);
+        }
+
+        [Fact]
+        public void PrintingTheGuardianLetterGivesAPdfNamedAfterTheStudent()
+        {
+            var ee = Guardado()["Destinatarios"].Single()["EE"];
             // Printing uses the guardian's communication id; the file name is the student's name
             // followed by _EE.
             var impresso = host.GetJson(Api + "print/" + (int)ee["IdComunicacao"])["Value"];
@@ -84,7 +135,12 @@
             Assert.True(EPdf(impresso["File"]));
             // Id 0 matches no communication and gives 204.
             Assert.Equal(HttpStatusCode.NoContent, host.Get(Api + "print/0", "T1", "Docente").StatusCode);
+        }
 
+        [Fact]
+        public void AnArchivedLetterLeavesTheActiveListUntilItIsRecovered()
+        {
+            var oficio = Guardado();
             Assert.True((bool)Post("arquivar", new { IdOficio = (string)oficio["IdOficio"], IdTurma = 900, IdProfessor = 4, App = 2 })["Ok"]);
             // Once the only letter is archived, the active list answers Ok false instead of an
             // empty list.
@@ -94,6 +150,8 @@
             // the same IdOficio.
             Assert.True((bool)Post("recuperar", new { Ids = new[] { (string)oficio["IdOficio"] }, IdTurma = 900, IdProfessor = 4, App = 2 })["Ok"]);
             Assert.Equal((string)oficio["IdOficio"], (string)host.GetJson(Api + "all/900/4/2")["Value"].Single()["IdOficio"]);
+            // The letter is moved, not copied: the archive no longer mentions it.
+            Assert.DoesNotContain((string)oficio["IdOficio"], host.GetJson(Api + "arquivados/900/4/2").ToString());
         }
 
         [Fact]
